When every measured value behind a bar column in the benchmark report is zero, the relative bars come out wrong. If the highest loading time, memory total or FPS is zero, or a scene's own memory total is zero, each affected row gets a nonsensical bar width instead of an empty bar, so a row with nothing measured can look as though it has a filled bar. Such rows should show an empty bar with the value text still readable. Bars with a maximum above zero must keep the widths they have today.

Every relative bar in the report rests on the same small calculation: a value divided by a maximum, multiplied by 100, rounded and cast to int. That calculation is written out at four call sites: loading time, total memory and FPS in the overview, and the per-type share in the scene memory table. RenderRelativeBar receives only the finished percentage and, as its own summary says, puts it into the style unchanged. So nothing between the division and the page asks whether the maximum can be divided by at all.

All four divisions are done in double, so a zero maximum raises no exception. Zero divided by zero is NaN, Math.Round passes NaN through, and the cast to int then has no meaningful result. C# leaves the value of such an unchecked conversion unspecified; on common runtimes it is int.MinValue. The failure is therefore silent: the report is still written, just with a width that means nothing.

A zero maximum is not far-fetched. The memory figures probably come from a profiler, which may well report nothing in some builds, and in that case every scene's total and the overall maximum are zero together. A loading time of zero across a run is less likely, but the same arithmetic applies, and an FPS of zero on every screenshot would do it too. The overview maxima come from maxData, and I assume each is simply the largest value seen, so zero there means every row in that group is zero as well.

Take a memory total of 0 against a maximum of 0. Today that gives NaN, then typically -2147483648, and the colored div is asked for a width of -2147483648%. A browser should discard a negative width as invalid, and an absolutely positioned div without a width shrinks to fit its text, so the row shows a colored bar as long as its label. With the new code the percentage is 0, the colored div has no width, and only the plain base text remains. For an ordinary pair, 300 of 1200, both the present and the new arithmetic give 25.

I could guard each of the four expressions where it stands, but that means repeating the same condition four times, and the next bar someone adds would probably miss it. Instead I let RenderRelativeBar take the value and the maximum as doubles and work out the percentage itself. The method is private, so its signature can change without affecting anything outside the class, and each call now states just the two numbers being compared. The one known caller of the renderer, the benchmark mode, only goes through RenderBenchmarkData, which is unaffected.

The order of operations stays value / maximum * 100 followed by Math.Round, so every bar with a positive maximum rounds exactly as it does now, midpoints included. I keep the double casts on the memory and FPS arguments; the per-type row passes totalMem as it is, since a long widens to double implicitly, just as it does in the division today. The check is maximum > 0 rather than a comparison with zero because a maximum below zero has no sensible share either. A positive value over a zero maximum, which today divides to infinity and casts just as badly, also ends up as an empty bar.

I do not clamp the result to 100. A type share above the scene total would point to inconsistent memory data, and cutting it off would hide that while altering output that has nothing to do with this fault. Several comments have to follow the move: the notes on casts and rounding at the call sites describe arithmetic that now happens inside the method, and the summary of RenderRelativeBar can no longer say it is handed a percentage.

A test would render a small report whose scenes all have zero memory and check that the bars carry width:0% and that the value text is still in the cell. Beside it I would pin a few ordinary ratios, such as 4.5 of 9 seconds giving 50 and 30 of a total of 120 giving 25, plus a value equal to its maximum giving 100, so that the shared calculation cannot drift for normal runs.

@@ -305,9 +305,9 @@
                             htmlWriter.Write("Loading Time");
                             htmlWriter.RenderEndTag();
 
-                            // TotalSeconds is a double, so the ratio keeps its fraction until
-                            // Math.Round; 4.5 of 9 seconds gives 50.
-                            RenderRelativeBar(htmlWriter, sceneMetadata.LoadingTime.TotalSeconds + " Seconds", (int)Math.Round(sceneMetadata.LoadingTime.TotalSeconds / maxData.LoadingTime.TotalSeconds * 100), "#66cccc");
+                            // Scaled against the longest loading time; 4.5 of 9 seconds draws a
+                            // half-width bar.
+                            RenderRelativeBar(htmlWriter, sceneMetadata.LoadingTime.TotalSeconds + " Seconds", sceneMetadata.LoadingTime.TotalSeconds, maxData.LoadingTime.TotalSeconds, "#66cccc");
 
                         htmlWriter.RenderEndTag();
 
@@ -317,9 +317,9 @@
                             htmlWriter.Write("Total Memory");
                             htmlWriter.RenderEndTag();
 
-                            // Both memory values are cast to double before dividing, so the share
-                            // is not cut off by integer division; 300 of 1200 gives 25.
-                            RenderRelativeBar(htmlWriter, sceneMetadata.MemoryData.GetTotalMemString(), (int)Math.Round((double)sceneMetadata.MemoryData.TotalMem / (double)maxData.TotalMemory * 100), "#6666CC");
+                            // Scaled against the largest scene total. That maximum is zero when no
+                            // memory was measured at all, which leaves the bar empty.
+                            RenderRelativeBar(htmlWriter, sceneMetadata.MemoryData.GetTotalMemString(), (double)sceneMetadata.MemoryData.TotalMem, (double)maxData.TotalMemory, "#6666CC");
 
                         htmlWriter.RenderEndTag();
 
@@ -346,7 +346,7 @@
                                 }
                                 // FPS bars are scaled against the highest FPS of any screenshot,
                                 // so 30 against a maximum of 60 draws a half-width bar.
-                                RenderRelativeBar(htmlWriter, ss.FPS.ToString(), (int)Math.Round((double)ss.FPS / (double)maxData.FPS * 100), color);
+                                RenderRelativeBar(htmlWriter, ss.FPS.ToString(), (double)ss.FPS, (double)maxData.FPS, color);
 
                             htmlWriter.RenderEndTag();
                         }
@@ -360,13 +360,23 @@
 
         /// <summary>
         /// Writes one table cell holding two overlapping divs: a base div with the plain text, and
-        /// an absolutely positioned colored div of the given percent width with the same text. The
-        /// colored div clips its overflow, so its white text shows only as far as the bar reaches
-        /// and the base text stays visible beyond it. The percent value goes into the style
-        /// unchanged.
-        /// </summary>
-        private void RenderRelativeBar(HtmlTextWriter htmlWriter, string text, int percent, string color)
-        {
+        /// an absolutely positioned colored div with the same text, whose width is the share of
+        /// value in maximum as a rounded percentage. The colored div clips its overflow, so its
+        /// white text shows only as far as the bar reaches and the base text stays visible beyond
+        /// it. Without a maximum above zero there is no share to show and the bar stays empty.
+        /// </summary>
+        private void RenderRelativeBar(HtmlTextWriter htmlWriter, string text, double value, double maximum, string color)
+        {
+            // Zero divided by a zero maximum is NaN, which has no meaningful int value and would
+            // end up as a nonsense width in the style. The bar stays at 0 percent in that case and
+            // the base text still shows the value.
+            int percent = 0;
+            if (maximum > 0)
+            {
+                // Dividing as double keeps the fraction until Math.Round; 300 of 1200 gives 25.
+                percent = (int)Math.Round(value / maximum * 100);
+            }
+
             // The cell takes width 100% so the bar column stretches over whatever space the label
             // column leaves.
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Style, "width:100%");
@@ -807,9 +817,9 @@
                     htmlWriter.Write(type.ToString());
                     htmlWriter.RenderEndTag();
 
-                    // The type's value is cast to double before dividing by the long total, so the
-                    // share keeps its fraction until rounding.
-                    RenderRelativeBar(htmlWriter, memoryData.GetMemString(type), (int)Math.Round((double)memoryData.TypeMemory[type] / totalMem * 100), "#6666CC");
+                    // Scaled against this scene's own total; a total of zero leaves every bar in
+                    // the table empty.
+                    RenderRelativeBar(htmlWriter, memoryData.GetMemString(type), (double)memoryData.TypeMemory[type], totalMem, "#6666CC");
 
                     htmlWriter.RenderEndTag();
                 }
